Bundle loading can leave callers waiting forever. When a download or a load fails, some paths never answer the queued callbacks and never clear the queue entry, so later requests for the same bundle pile up behind a load that will never finish. ForAssetBundle records failed downloads as if they were good, and a single network hiccup fails a download outright. Every waiting caller should always get an answer, with null on failure. Failed results should never be cached or persisted, and remote downloads should survive transient errors before giving up.

Requests for one bundle are collapsed onto a single load through two queues. m_LoadABCallback is keyed by name, and m_LoadQueueCallback is keyed by url. The first caller creates the list and starts the load. Later callers only append to it. The design only works if the load always comes back and the entry is always cleared. Today several paths break that.

The deepest one is in DownLoadAB. When the path is empty it does a plain yield break and never calls useAb. DownloadAB hands its callback a null path after a network or HTTP error. In ForAssetBundle's fresh-download branch that null goes straight into LoadAssetBundle. Take a url whose server returns 404. DownloadAB calls back with null, LoadAssetBundle(null) starts DownLoadAB, and that coroutine exits at once. The list in m_LoadQueueCallback[url] then stays forever. Every later ForAssetBundle for that url takes the ContainsKey(url) branch, appends its callback and returns, and none of them ever hears back. DownLoadAB also checks only isHttpError. A connection failure falls through to AssetBundle.LoadFromMemory on whatever data the handler holds. At best that gives null and at worst it throws inside the coroutine, which again leaves the queue behind.

The name-based GetAssetBundle has its own leak. In the m_ABMaps branch, the completion lambda first checks whether the bundle is already cached. If it is, it calls only the first caller's callback and returns. Callers two to n in m_LoadABCallback[name] are never answered, and the entry is never removed. The same lambda also reads m_ABMaps[name] in its log line. ResloveResInfo can replace m_ABMaps with a new dictionary while a load is in flight. If the name has dropped out, the log line throws and the flush below it never runs. The folder branch calls m_AssetBundlesMap.Add(name, ab) without a check. AddBundlesMap is public, so a duplicate key there would also throw before the flush. The CResInfo overload of GetAssetBundle catches exceptions, logs them and drops the callback. Any exception there therefore strands the name queue as well.

The flush itself has one more weakness. Every copy runs the callbacks in order and removes the entry afterwards. If one callback throws, such as a Lua handler or UI code, the rest are skipped and the entry stays. I want a single private helper that both queues share. It takes the list out of the dictionary, removes the key, and only then invokes each callback with the same result, catching and logging per callback through CDebug.LogError. Removing first also means that a callback which asks for the same key again does not join a queue that has already finished. It either hits the cache or starts a fresh load. Every place that hand-rolls the loop today switches to the helper, and so does the cached early return in the m_ABMaps branch. That early return then answers every waiting caller with the cached bundle rather than only the first. To keep the log from throwing, I capture the CResInfo in a local before starting the load. The folder branch only adds to the cache when the key is absent.

I considered the smaller alternative of having each call site guard its own null. I rejected it because the failure can start at several depths: an empty path, a connection error, a corrupt payload or an exception. The only reliable rule is the one at the bottom. DownLoadAB always calls useAb exactly once, and with null when nothing usable came back. So the empty-path case calls useAb(null). The error check covers isNetworkError as well as isHttpError and logs request.error. LoadFromMemory runs only on non-empty data, and a null result is logged. That makes the GetAssetBundle(CResInfo) catch consistent too: it now calls callback(null) after logging.

Once DownLoadAB reports failures, ForAssetBundle must stop treating them as successes. Today, in the matching-MD5 branch, it adds whatever came back to m_AssetBundlesMap, null included. That is probably why the method opens by evicting null cache entries. In the stale-MD5 branch it writes the new md5 and path into m_ABMaps[url] and persists them through CXMLInfoManager.UpdateABXMLInfo before knowing the bundle loaded. The fresh branch builds and persists a CResInfo and calls AddBundlesMap(url, ab) unconditionally. With failures flowing through, those paths would save null paths or corrupt files into the stored XML. So each branch now checks for a null path from LoadAB and a null bundle from LoadAssetBundle. On failure it answers the queue with null and records nothing. The stored XML format does not change; failed attempts simply no longer write to it.

There is one subtle point about corrupt downloads. DownloadAB returns early whenever the target file already exists. A file that downloaded but does not load as a bundle would otherwise be trusted forever. In both download branches of ForAssetBundle I delete that file when the load fails, so the next request fetches it again. The path LoadAB returns is a plain persistentDataPath path, so File.Exists and File.Delete work on it directly.

In the stale-MD5 branch, the queue entry is only created inside the LoadAB callback. A null path there therefore answers just this caller with null and returns. Any other caller that is already queued on that url is served by whichever load owns the queue. In the fresh branch the entry exists before LoadAB, so a null path flushes the whole queue.

Now DownloadAB itself. A single transient failure currently ends the download, and the only retry is the caller asking again. I wrap the GET in a loop with up to m_nDownLoadRetryCount extra attempts, waiting m_fDownLoadRetryDelay seconds between them. Both are public fields so they can be tuned; the defaults are 2 and 1 second, and setting the count to 0 restores single-shot behaviour. The HEAD request, the m_CountByte parse and the m_DownLoadABInfo entry setup stay outside the loop. m_nDownLoadCount and m_nDownLoadOverCount still change once per url however many attempts it takes, so IsLoadOver keeps its meaning. m_CurrDownLoadByte resets to 0 at the start of each attempt so the panel does not show stale progress. It is still forced to the total at the end, exactly as today.

The write also needs hardening. File.WriteAllBytes throws if the AssetBundles folder does not exist yet, or if the disk is full. Inside the coroutine that throw kills the coroutine after m_nDownLoadOverCount has been incremented, and the callback never runs. The write moves into a small helper. Iterators cannot yield inside a try that has a catch, so the try has to live outside the coroutine. The helper creates the directory, writes, and on failure deletes any partial file and returns false. It also treats a zero-length body as a failure. Writing an empty file would make every later DownloadAB for that name return the empty file as if it were complete. That is the one visible difference for direct LoadAB users: an empty 200 response now ends in a null path instead of an empty file.

For a worked example, take ForAssetBundle("hero", "http://h/hero", "v2", cb) twice in the same frame, where the server drops the first GET and answers the second. Today the first call queues cb under the url and starts the download. The second call appends to that queue. The first GET fails, LoadAB calls back with null, LoadAssetBundle(null) does nothing, and both callers wait forever. The queue key also blocks every future request for that url. With the new code, DownloadAB waits one second, retries, writes the file, and both callbacks receive the loaded bundle. If all three attempts fail, both callbacks receive null and the url entry is removed. Neither the cache nor the XML records anything, so a later call starts cleanly.

A second example is GetAssetBundle("login", a) followed by GetAssetBundle("login", b), with "login" listed in m_ABMaps. If the bundle turns up in the cache before the load completes, only a runs today and b waits forever. Now both receive the cached bundle and the name entry is cleared. If the file is missing, the callbacks in the queue both get null, exactly once each.

The header comment and the comments on DownloadAB and DownLoadAB describe the old failure behaviour, so they change along with the code. GetAssetBundleObj keeps its documented rule: it only calls back with a non-null bundle, so it is left alone.

Tests should pin down a few things. Every queued callback fires exactly once on both success and failure, and the queue key is gone afterwards. A throwing callback does not stop the others. An empty path calls useAb with null. A failed or corrupt download never reaches m_AssetBundlesMap or UpdateABXMLInfo. The download counters move by one per url regardless of retries.

@@ -3,9 +3,11 @@
  * HTTP, and caches each loaded bundle in m_AssetBundlesMap. ResloveResInfo fills m_ABMaps from an
  * XML resource list, and GetAssetBundle checks that list before it falls back to fixed folder
  * paths. Concurrent requests for one bundle are queued in m_LoadABCallback or m_LoadQueueCallback,
- * so a single load serves every waiting caller; the queue entry is removed once its callbacks have
- * run. DownloadAB saves remote files to disk and tracks progress, while DownLoadAB reads a file or
- * URL into memory and builds the bundle, both as coroutines on this MonoBehaviour.
+ * so a single load serves every waiting caller; the queue entry is removed before its callbacks
+ * run, and a failed load still answers every waiting caller with null so no request is left
+ * waiting. DownloadAB saves remote files to disk, retries failed transfers and tracks progress,
+ * while DownLoadAB reads a file or URL into memory and builds the bundle, both as coroutines on
+ * this MonoBehaviour. Failed downloads and loads are never cached or recorded in the resource list.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,15 @@
     /// </summary>
     public int m_nDownLoadCount = 0;
     public int m_nDownLoadOverCount = 0;
+    /// <summary>
+    /// How many extra attempts DownloadAB makes after a failed transfer before it gives up and
+    /// reports a null path; 0 disables retries.
+    /// </summary>
+    public int m_nDownLoadRetryCount = 2;
+    /// <summary>
+    /// Seconds DownloadAB waits between two attempts at the same URL.
+    /// </summary>
+    public float m_fDownLoadRetryDelay = 1f;
     void Awake()
     {
         if (instance == null)
@@ -196,13 +207,15 @@
         if (m_ABMaps.ContainsKey(name))
         {
           
-            GetAssetBundle(m_ABMaps[name], delegate(AssetBundle ab)
-            {
-                // If another load stored the bundle in the meantime, this caller is served
-                // directly from the cache.
+            // The entry is captured now, because m_ABMaps may be replaced before the load ends.
+            var resInfo = m_ABMaps[name];
+            GetAssetBundle(resInfo, delegate(AssetBundle ab)
+            {
+                // If another load stored the bundle in the meantime, every waiting caller is
+                // served directly from the cache.
                 if (m_AssetBundlesMap.ContainsKey(name))
                 {
-                    callback(m_AssetBundlesMap[name]);
+                    FlushLoadCallbacks(m_LoadABCallback, name, m_AssetBundlesMap[name]);
                     return;
                 }
                 if (ab != null)
@@ -211,18 +224,11 @@
                 }
                 else
                 {
-                    Debug.Log("在沙盘找不到ab包的路径：" + m_ABMaps[name].m_ResPath + " .找不到的ab包：" + m_ABMaps[name].m_ResPath);
-                }
-                // Runs every queued callback, including the first caller's, then removes the entry
-                // so a later request starts a new load.
-                if (m_LoadABCallback.ContainsKey(name))
-                {
-                    var cls = m_LoadABCallback[name];
-                    for (int i = 0; i < cls.Count; i++)
-                        cls[i](ab);
-                    m_LoadABCallback.Remove(name);
-                }
-
+                    Debug.Log("在沙盘找不到ab包的路径：" + resInfo.m_ResPath + " .找不到的ab包：" + resInfo.m_ResPath);
+                }
+                // Answers every queued callback, including the first caller's, even when the load
+                // failed, so a later request starts a new load.
+                FlushLoadCallbacks(m_LoadABCallback, name, ab);
             });
             return;
         }
@@ -235,21 +241,15 @@
         LoadAssetBundle(strPath, delegate(AssetBundle ab)
         {
            
-            if (ab != null)
+            if (ab != null && !m_AssetBundlesMap.ContainsKey(name))
             {
                 m_AssetBundlesMap.Add(name, ab);
             }
-            else
+            else if (ab == null)
             {
                 Debug.Log("在本地找不到ab包的路径：" + strPath);
             }
-            if (m_LoadABCallback.ContainsKey(name))
-            {
-                var cls = m_LoadABCallback[name];
-                for (int i = 0; i < cls.Count; i++)
-                    cls[i](ab);
-                m_LoadABCallback.Remove(name);
-            }
+            FlushLoadCallbacks(m_LoadABCallback, name, ab);
         });
     }
     public void GetAssetBundle(CResInfo info, Action<AssetBundle> callback)
@@ -261,7 +261,10 @@
         }
         catch (System.Exception ex)
         {
+            // A failure before the load starts still answers the caller, so a queued name is not
+            // left waiting.
             CDebug.LogError("GetAssetBundle:" + ex.Message);
+            callback(null);
         }
     }
 
@@ -307,18 +310,12 @@
                 m_LoadQueueCallback.Add(url, lstCallback);
                 LoadAssetBundle(m_ABMaps[url].m_ResPath, delegate (AssetBundle ab)
                 {
-                    if (!m_AssetBundlesMap.ContainsKey(name))
+                    // A failed load is not cached, so the next request tries again.
+                    if (ab != null && !m_AssetBundlesMap.ContainsKey(name))
                     {
                         m_AssetBundlesMap.Add(name, ab);
                     }
-                    var cblst = m_LoadQueueCallback[url];
-                    int ncount = cblst.Count;
-                    for (int i = 0; i < ncount; i++)
-                    {
-                        cblst[i](ab);
-                    }
-                    m_LoadQueueCallback.Remove(url);
-
+                    FlushLoadCallbacks(m_LoadQueueCallback, url, ab);
                 });
                 return;
             }
@@ -333,6 +330,13 @@
 
             LoadAB(url, delegate (string path)
             {
+                // A failed download answers this caller with null and records nothing.
+                if (String.IsNullOrEmpty(path))
+                {
+                    CDebug.LogError("ForAssetBundle download failed:" + url);
+                    callback(null);
+                    return;
+                }
                 if (m_LoadQueueCallback.ContainsKey(url))
                 {
                     m_LoadQueueCallback[url].Add(callback);
@@ -343,26 +347,26 @@
                 m_LoadQueueCallback.Add(url, lstCallback);
                 LoadAssetBundle(path, delegate (AssetBundle ab)
                 {
+                    // A file that does not load is deleted and not recorded, so the next request
+                    // downloads it again.
+                    if (ab == null)
+                    {
+                        CDebug.LogError("ForAssetBundle load failed:" + path);
+                        if (File.Exists(path))
+                            File.Delete(path);
+                        FlushLoadCallbacks(m_LoadQueueCallback, url, null);
+                        return;
+                    }
                     // After the new download loads, the entry records the new MD5 and path and is
                     // persisted through CXMLInfoManager.
                     m_ABMaps[url].m_ResMD5 = version;
                     m_ABMaps[url].m_ResPath = path;
                     CXMLInfoManager.instance.UpdateABXMLInfo(m_ABMaps[url]);
-                    if (m_LoadQueueCallback.ContainsKey(url))
+                    if (!m_AssetBundlesMap.ContainsKey(name))
                     {
-                        if (!m_AssetBundlesMap.ContainsKey(name))
-                        {
-                            m_AssetBundlesMap.Add(name, ab);
-                        }
-                        var cblst = m_LoadQueueCallback[url];
-                        int ncount = cblst.Count;
-                        for (int i = 0; i < ncount; i++)
-                        {
-                            cblst[i](ab);
-                        }
-                        m_LoadQueueCallback.Remove(url);
+                        m_AssetBundlesMap.Add(name, ab);
                     }
-
+                    FlushLoadCallbacks(m_LoadQueueCallback, url, ab);
                 });
                 return;
             });
@@ -380,8 +384,25 @@
         m_LoadQueueCallback.Add(url, lstCallback2);
         LoadAB(url, delegate (string path)
         {
+            // A failed download answers every queued caller with null and records nothing.
+            if (String.IsNullOrEmpty(path))
+            {
+                CDebug.LogError("ForAssetBundle download failed:" + url);
+                FlushLoadCallbacks(m_LoadQueueCallback, url, null);
+                return;
+            }
             LoadAssetBundle(path, delegate (AssetBundle ab)
             {
+                // A file that does not load is deleted and not recorded, so the next request
+                // downloads it again.
+                if (ab == null)
+                {
+                    CDebug.LogError("ForAssetBundle load failed:" + path);
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    FlushLoadCallbacks(m_LoadQueueCallback, url, null);
+                    return;
+                }
                 CResInfo info = new CResInfo();
                 info.m_ResMD5 = version;
                 info.m_ResURL = url;
@@ -400,20 +421,11 @@
                 AddBundlesMap(url, ab);
                 CXMLInfoManager.instance.UpdateABXMLInfo(info);
                 CXMLInfoManager.instance.UpdateABXMLInfo(m_ABMaps[url]);
-                if (m_LoadQueueCallback.ContainsKey(url))
-                {
-                    if (!m_AssetBundlesMap.ContainsKey(name))
-                    {
-                        m_AssetBundlesMap.Add(name, ab);
-                    }
-                    var cblst = m_LoadQueueCallback[url];
-                    int ncount = cblst.Count;
-                    for (int i = 0; i < ncount; i++)
-                    {
-                        cblst[i](ab);
-                    }
-                    m_LoadQueueCallback.Remove(url);
-                }
+                if (!m_AssetBundlesMap.ContainsKey(name))
+                {
+                    m_AssetBundlesMap.Add(name, ab);
+                }
+                FlushLoadCallbacks(m_LoadQueueCallback, url, ab);
 
             });
         });
@@ -430,6 +442,31 @@
             m_AssetBundlesMap.Add(key, ab);
     }
 
+    /// <summary>
+    /// Removes the queue entry first and then answers every waiting callback with the same result,
+    /// null when the load failed. A callback that throws is logged and does not stop the others,
+    /// and a callback that asks for the same key again starts a new load instead of joining a
+    /// finished queue.
+    /// </summary>
+    void FlushLoadCallbacks(Dictionary<string, List<Action<AssetBundle>>> queue, string key, AssetBundle ab)
+    {
+        List<Action<AssetBundle>> cblst;
+        if (!queue.TryGetValue(key, out cblst))
+            return;
+        queue.Remove(key);
+        for (int i = 0; i < cblst.Count; i++)
+        {
+            try
+            {
+                cblst[i](ab);
+            }
+            catch (System.Exception ex)
+            {
+                CDebug.LogError("LoadCallback " + key + ":" + ex.Message);
+            }
+        }
+    }
+
 
 
     /// <summary>
@@ -497,39 +534,83 @@
             totalBytes = webRequest.GetResponseHeader("Content-Length");
         }
 
-        using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
-        {
-            // The request is not awaited here but polled once per frame below so progress can be
-            // updated.
-            webRequest.SendWebRequest();
-            float.TryParse(totalBytes, out m_CountByte);
-            if (!m_DownLoadABInfo.ContainsKey(url))
-            {
-                ABCacheInfo info = new ABCacheInfo();
-                m_DownLoadABInfo.Add(url, info);
-            }
-            m_DownLoadABInfo[url].m_CountByte = m_CountByte / 1024;
-            m_nDownLoadCount++;
-            while (!webRequest.isDone)
-            {
-                m_DownLoadABInfo[url].m_CurrDownLoadByte = webRequest.downloadedBytes / 1024f;
-                yield return new WaitForEndOfFrame();
-            }
-            byte[] results = webRequest.downloadHandler.data;
-            // On completion the progress is set to the total, so the panel shows 100%.
-            m_DownLoadABInfo[url].m_CurrDownLoadByte = m_DownLoadABInfo[url].m_CountByte;
-            m_nDownLoadOverCount++;
-            // On a network or HTTP error nothing is written and the callback receives a null path.
-            if (webRequest.isNetworkError || webRequest.isHttpError)
-                path = null;
-            else
-                File.WriteAllBytes(path, results);
-            if (callback != null)
-            {
-                callback(path);
-            }
-        }
-
+        float.TryParse(totalBytes, out m_CountByte);
+        if (!m_DownLoadABInfo.ContainsKey(url))
+        {
+            ABCacheInfo info = new ABCacheInfo();
+            m_DownLoadABInfo.Add(url, info);
+        }
+        m_DownLoadABInfo[url].m_CountByte = m_CountByte / 1024;
+        m_nDownLoadCount++;
+
+        // A failed transfer is tried again up to m_nDownLoadRetryCount more times; the counters
+        // change once per URL however many attempts it takes.
+        bool bSaved = false;
+        for (int nAttempt = 0; nAttempt <= m_nDownLoadRetryCount && !bSaved; nAttempt++)
+        {
+            if (nAttempt > 0)
+            {
+                CDebug.Log("DownloadAB retry " + nAttempt + ":" + url);
+                yield return new WaitForSeconds(m_fDownLoadRetryDelay);
+            }
+            using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
+            {
+                // The request is not awaited here but polled once per frame below so progress can
+                // be updated.
+                webRequest.SendWebRequest();
+                m_DownLoadABInfo[url].m_CurrDownLoadByte = 0;
+                while (!webRequest.isDone)
+                {
+                    m_DownLoadABInfo[url].m_CurrDownLoadByte = webRequest.downloadedBytes / 1024f;
+                    yield return new WaitForEndOfFrame();
+                }
+                if (webRequest.isNetworkError || webRequest.isHttpError)
+                {
+                    CDebug.LogError("DownloadAB failed:" + url + " " + webRequest.error);
+                    continue;
+                }
+                bSaved = SaveDownloadedAB(path, webRequest.downloadHandler.data);
+            }
+        }
+        // On completion the progress is set to the total, so the panel shows 100%.
+        m_DownLoadABInfo[url].m_CurrDownLoadByte = m_DownLoadABInfo[url].m_CountByte;
+        m_nDownLoadOverCount++;
+        // When every attempt fails nothing is kept on disk and the callback receives a null path.
+        if (!bSaved)
+            path = null;
+        if (callback != null)
+        {
+            callback(path);
+        }
+    }
+
+    /// <summary>
+    /// Writes a finished download to disk, creating the AssetBundles folder when it is missing.
+    /// An empty body or a failed write counts as a failed attempt, and a partly written file is
+    /// deleted so that a later DownloadAB does not take it for a complete one.
+    /// </summary>
+    bool SaveDownloadedAB(string path, byte[] data)
+    {
+        if (data == null || data.Length == 0)
+        {
+            CDebug.LogError("DownloadAB empty data:" + path);
+            return false;
+        }
+        try
+        {
+            string strDir = Path.GetDirectoryName(path);
+            if (!Directory.Exists(strDir))
+                Directory.CreateDirectory(strDir);
+            File.WriteAllBytes(path, data);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            CDebug.LogError("DownloadAB write failed:" + path + " " + ex.Message);
+            if (File.Exists(path))
+                File.Delete(path);
+            return false;
+        }
     }
     /// <summary>
     /// Resets progress and counters; call this before a new batch so IsLoadOver compares fresh
@@ -562,15 +643,19 @@
         //获取下载链接
         if (String.IsNullOrEmpty(url))
         {
+            // An empty path still answers the caller, so no queue waits on it forever.
+            CDebug.LogError("DownLoadAB empty path");
+            useAb(null);
             yield break;
         }
         UnityWebRequest request = UnityWebRequest.Get(url);
         //加载等待
         yield return request.SendWebRequest();
-        // An HTTP error yields a null bundle for the caller.
-        if (request.isHttpError)
+        // A network or HTTP error yields a null bundle for the caller.
+        if (request.isNetworkError || request.isHttpError)
         {
             //连接错误是不处理后面的资源加载
+            CDebug.LogError("DownLoadAB failed:" + url + " " + request.error);
             request.Dispose();
             useAb(null);
             yield break;
@@ -580,8 +665,14 @@
             yield return null;
         //利用下载器获取AssetBundle
 
-        AssetBundle ab = AssetBundle.LoadFromMemory(request.downloadHandler.data);
+        // Empty data or bytes that are not a bundle give the caller null instead of an exception.
+        byte[] data = request.downloadHandler.data;
+        AssetBundle ab = null;
+        if (data != null && data.Length > 0)
+            ab = AssetBundle.LoadFromMemory(data);
         request.Dispose();
+        if (ab == null)
+            CDebug.LogError("DownLoadAB not a valid bundle:" + url);
 
         // The request is disposed before the callback runs, so only the bundle is passed on.
         useAb(ab);
